A house property row and its OthersDedn children must share the same Cust_Id, Hp_SO and Hp_Ctr, but today they agree only if the children are already attached when SetKeys runs. Children assigned to OthersDedn afterwards keep their old keys, and so do attached children when one of the row's key properties is set directly. Saved that way, they point at the wrong parent or at none. Children should follow their row's keys whatever the order. A row with no keys yet must not wipe its children's keys, and gaps in the array should be tolerated, including by SetKeys.

The three key parts exist twice, once on the Anx_Hp_Mn row and once on every Anx_Hp_Othr in its OthersDedn array. In the present code only one path brings the two into line: SetKeys writes Cust_Id, Hp_Ctr and Hp_SO on the row and then passes the same three values to SetDefaultsInOtherArray, which loops over whatever is in mOthersDedn at that moment.

Every other path leaves them apart. The OthersDedn setter stores the array and does nothing else, and the Cust_Id, Hp_SO and Hp_Ctr setters each write one field and do nothing else. So the result depends on the order of calls, and nothing in the class tells a caller that the order matters apart from a remark in the header comment that late children keep whatever keys they already had.

One example shows the first gap. A row gets SetKeys(42, 2, 1), so it holds Cust_Id 42, Hp_Ctr 2 and Hp_SO 1. Then an array is assigned whose single child carries -1, 0 and 0 for Cust_Id, Hp_SO and Hp_Ctr. Under the present lines the child still carries -1, 0 and 0 afterwards. With the new setter it carries 42, 1 and 2, the same as if it had been attached first.

The second gap shows with a row at Hp_Ctr 3 whose children also say 3. Setting Hp_Ctr to 1 on the row moves only the row; the children go on saying 3. If another row has counter 3, they now claim to belong to that one, which is worse than having no parent because nothing looks broken. With the change the children read 1 as soon as the row does.

This matters because the child rows are stored with their own copy of the key. The service code inserts a flat array of Anx_Hp_Othr, and at that point the only link back to a parent is the key each child carries. Most flows probably call SetNumbering just before saving, as the house property form does, which hides the problem; but that is a habit of callers, and the row itself should hold to the rule.

I could ask callers to run SetKeys again after every assignment, or have only SetNumbering repair things. Either keeps the trap and merely documents it better. The row owns both the key and the array, so the natural place is the four setters: whichever side changes, the children are brought into line right there.

The key setters and the array setter need slightly different rules. When a key part is written on the row, the children should take that value without question, because that is what SetKeys does today, including when the module argument is 0 or the customer is -1. I keep that unconditional, so SetKeys gives attached children exactly the three values it was passed.

Attaching is different. A fresh row has Cust_Id -1 and zero for the other two, which are the values the Data attributes name as null. If a caller assigns loaded children to such a row before keying it, an unconditional copy would replace real keys with null ones, and today the children keep them. So on attachment I copy only the parts the row actually has, each judged on its own. A row with Cust_Id 42 and counter still 0 passes on the 42 and leaves the child's Hp_Ctr alone until the row gets its own.

Null needs care as well. The array setter accepts null today, and the helper that walks the children has to return quietly in that case, as the present length and null test does. An array with a null element is also accepted by the setter today, because nothing looks inside it. Since the setter now does look inside, it has to skip such gaps or it would start throwing on input it used to take. The same walk serves SetKeys, which currently fails on a null element and will pass over it instead; that is a small visible difference, and it goes the tolerant way.

With the setters doing the work, SetKeys becomes three assignments. The separate call at its end would repeat what the setters have just done, so SetDefaultsInOtherArray goes away. It is private, so no other class can depend on it. In its place I want one small walk over the children that takes an action, plus one method for the attachment rule, so the null handling stands in a single spot.

AddHpOthr assigns OthersDedn on each main row, so it picks up the new behaviour with no code change. It places a child by Hp_Ctr, so that part already agrees; Cust_Id and Hp_SO now agree too. For rows and children loaded with the same selection this is probably a no-op. Handing it children of another customer or module would now rewrite those two parts, where before they stayed wrong until the next SetNumbering. I do not touch the matching itself.

One limit remains and deserves a comment. The getter returns the live array, so replacing an element in place is not something the row can notice; that child is aligned at the next key write. Returning a copy would close this but would break anyone who relies on editing through the getter, so I leave it. Similarly, an array shared between two rows follows whichever row wrote last, which is already how SetKeys treats it.

Several comments become false and have to move with the code: the header's sentence about late children, the note on mOthersDedn that names the removed helper, and the SetNumbering summary, which speaks only of children already attached. The numbering itself, 1, 2, 3 in array order, and the values given to the notes are not affected.

Tests should pin down both orders, keys then children and children then keys, and expect the same three values. They should set each key property alone on a row with children and check that only that part moves in them. They should attach a child with keys 42, 1 and 2 to an unkeyed row and find it unchanged, then key the row and find it updated. Finally they should assign null and an array holding a null element, and call SetKeys after each without an exception.

@@ -2,9 +2,11 @@
  * Models annexure rows for house property: each Anx_Hp_Mn row, keyed by Cust_Id, Hp_SO and Hp_Ctr,
  * owns an array of Anx_Hp_Othr child rows that carry the same three key parts. HpInfo holds a list
  * of main rows for one value of Hp_SO, along with notes. Its AddHpOthr attaches a flat list of
- * children to their parents by matching Hp_Ctr. Its SetNumbering then renumbers the parents and
- * copies the new keys into the children that are attached at that moment. Children attached after
- * renumbering keep whatever keys they already had. HpOthrColl filters child rows by P_Fix_Cd.
+ * children to their parents by matching Hp_Ctr. Its SetNumbering then renumbers the parents.
+ * A main row keeps its children's key parts equal to its own: writing a key part on the row
+ * passes it on to the attached children, and children attached later take the key parts that the
+ * row already has. The order of numbering and attaching therefore does not matter.
+ * HpOthrColl filters child rows by P_Fix_Cd.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
     private double mHp_Arr_25B = 0d;
 
     /// <summary>
-    /// Starts as an empty array rather than null, so SetKeys and enumeration work on a new row; the
-    /// setter can still store null, and SetDefaultsInOtherArray checks for that.
+    /// Starts as an empty array rather than null, so enumeration works on a new row; the setter can
+    /// still store null, and ForEachOther checks for that. Assign through OthersDedn and not here,
+    /// because only the property passes the row's keys on to the children.
     /// </summary>
     private Anx_Hp_Othr[] mOthersDedn = new Anx_Hp_Othr[0];
 
@@ -89,7 +92,12 @@
     public long Cust_Id
     {
       get { return mCust_Id; }
-      set { mCust_Id = value; }
+      set
+      {
+        mCust_Id = value;
+        // The attached children reference this row by key, so they follow every change.
+        ForEachOther(lOth => lOth.Cust_Id = value);
+      }
     }
 
     [Column(NotNull = true, Key = true)]
@@ -98,7 +106,12 @@
     public int Hp_SO
     {
       get { return mHp_SO; }
-      set { mHp_SO = value; }
+      set
+      {
+        mHp_SO = value;
+        // Same rule as Cust_Id: the attached children follow.
+        ForEachOther(lOth => lOth.Hp_SO = value);
+      }
     }
 
     [Column(NotNull = true, Key = true)]
@@ -107,7 +120,12 @@
     public int Hp_Ctr
     {
       get { return mHp_Ctr; }
-      set { mHp_Ctr = value; }
+      set
+      {
+        mHp_Ctr = value;
+        // Same rule as Cust_Id: the attached children follow.
+        ForEachOther(lOth => lOth.Hp_Ctr = value);
+      }
     }
 
     [Column(NotNull = false)]
@@ -308,36 +326,74 @@
     }
     #endregion
 
+    /// <summary>
+    /// Assigning an array also gives its children the key parts that this row already has, so they
+    /// may be attached before or after the row is keyed. The getter returns the live array; a child
+    /// put into it in place is only aligned when a key part of the row is next written.
+    /// </summary>
     public Anx_Hp_Othr[] OthersDedn
     {
       get { return mOthersDedn; }
-      set { mOthersDedn = value; }
-    }
-
-    /// <summary>
-    /// Writes the three key parts and then copies them into every child in OthersDedn, so the
-    /// children's references match this row; the module argument is stored in Hp_SO.
+      set
+      {
+        mOthersDedn = value;
+        AlignAttachedKeys();
+      }
+    }
+
+    /// <summary>
+    /// Writes the three key parts. Each property passes its value on to every child in OthersDedn,
+    /// so the children's references match this row; the module argument is stored in Hp_SO.
     /// </summary>
     public void SetKeys(long pCustId, int pHpCtr, int pModule)
     {
       Cust_Id = pCustId;
       Hp_Ctr = pHpCtr;
       Hp_SO = pModule;
-      SetDefaultsInOtherArray(mOthersDedn, pCustId, pHpCtr, pModule);
-    }
-
-    /// <summary>
-    /// The children are updated in place; a null or empty array leaves nothing to do.
-    /// </summary>
-    private void SetDefaultsInOtherArray(Anx_Hp_Othr[] pOthers, long pCustId, int pHpCtr, int pModule)
-    {
-      if (pOthers != null && pOthers.Length > 0)
-      {
-        foreach (Anx_Hp_Othr lOth in pOthers)
+    }
+
+    /// <summary>
+    /// Copies the row's key parts into newly attached children. A part that still has its column's
+    /// NullValue is left out, so a row without keys does not wipe the keys its children came with;
+    /// they receive that part as soon as it is written on the row.
+    /// </summary>
+    private void AlignAttachedKeys()
+    {
+      ForEachOther(lOth =>
+      {
+        if (mCust_Id != -1L)
         {
-          lOth.Cust_Id = pCustId;
-          lOth.Hp_Ctr = pHpCtr;
-          lOth.Hp_SO = pModule;
+          lOth.Cust_Id = mCust_Id;
+        }
+
+        if (mHp_SO != 0)
+        {
+          lOth.Hp_SO = mHp_SO;
+        }
+
+        if (mHp_Ctr != 0)
+        {
+          lOth.Hp_Ctr = mHp_Ctr;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs the action on each attached child in array order. A null or empty array leaves nothing
+    /// to do, and null elements are passed over.
+    /// </summary>
+    private void ForEachOther(Action<Anx_Hp_Othr> pAction)
+    {
+      if (mOthersDedn == null)
+      {
+        return;
+      }
+
+      foreach (Anx_Hp_Othr lOth in mOthersDedn)
+      {
+        if (lOth != null)
+        {
+          pAction(lOth);
         }
       }
     }
@@ -390,7 +446,8 @@
         lDictHpOthr[lDict[lOthr.Hp_Ctr]].Add(lOthr);
       }
 
-      // Every main row's OthersDedn is replaced, even when no child was supplied for it.
+      // Every main row's OthersDedn is replaced, even when no child was supplied for it. The
+      // assignment also aligns the children's Cust_Id and Hp_SO with the row they were matched to.
       foreach (Anx_Hp_Mn lMn in lDictHpOthr.Keys)
       {
         lMn.OthersDedn = lDictHpOthr[lMn].ToArray();
@@ -399,8 +456,8 @@
 
     /// <summary>
     /// Numbers the main rows 1, 2, 3 and so on in array order, overwriting their existing Hp_Ctr,
-    /// and pushes the keys into any children already attached. With three rows, the counters become
-    /// 1, 2 and 3.
+    /// and the children already attached follow their row. Children attached to a row afterwards
+    /// take its new keys at that point. With three rows, the counters become 1, 2 and 3.
     /// </summary>
     public void SetNumbering(long pCustId)
     {
